A radio button that is newly created for a ribbon collection pays no attention to the radio buttons already there. It always gets the same stock caption and no toggle group name, so adding a third choice to a named set gives a button that looks like any other new one and stands outside the set. A new radio button should take over the group name, if any, of the last radio button in its collection. It should also get a numbered caption when the stock one is taken. The first radio button in a collection should start as it does today.

A radio button only means something as one choice among several, and InitializeNew is the moment when a fresh one is prepared for the collection it is going into. The method receives that collection as a parameter, yet its whole body is one assignment: Text becomes Strings.MiscStrings.RadioButton. The collection argument is never read. So the one piece of information that could tell the new button which set it belongs to is handed over and dropped.

Two consequences follow. The group name stays whatever the base leaves it, presumably the default, even when every neighbour shares a name, so someone has to find ToggleGroupName and retype it exactly. And each new button carries the same caption, so three buttons added in a row cannot be told apart on screen. For ordinary buttons that is a small nuisance. For a set of alternatives, whose point is to be distinguished, it is worse.

Take a collection with two radio buttons captioned Left and Right, both with the group name align. Under the present line a third one gets the stock caption and nothing assigns align to it. Under the new lines the siblings are Left and Right, neither uses the stock caption, so the third keeps that caption and takes align from Right. Now suppose instead that the two existing buttons still carry the stock caption and the stock caption followed by 2. Today the third repeats the stock caption. With the change it tries the stock caption, then the one with 2, finds both in use, and settles on the one with 3.

The main decision is which neighbour to follow when a collection holds more than one group. I take the last radio button. New items are probably appended at the end most of the time, so the last one is the likeliest member of the set being extended. Choosing the most common group name, or the first, would make the second group in a collection awkward to build up, because new buttons would keep falling back into the earlier group.

If that last button has no group name to serialise, the new one is left alone. I do not search further back for a named one. An unnamed last button is a legitimate state, and pulling a name from an earlier set would put the newcomer into a group its immediate neighbour is not part of. ShouldSerializeToggleGroupName is the class's existing answer to whether a name has been set, so JoinToggleGroup asks that of the neighbour rather than comparing strings against a guessed default.

For captions I start from the localised text and append a space and a number, beginning with 2, until nothing among the siblings matches. Counting siblings and using the count plus one would be shorter, but it goes wrong after a deletion: with the stock caption and the one with 3 remaining, a count gives 3 again, while the search gives 2. The loop must end, because the candidates are all different and the siblings are finite in number. Keeping the localised string as the stem means no new resource is needed. The number simply follows the text, which is acceptable for a placeholder that the user is expected to replace.

Only radio buttons in the same collection count. An ordinary button or a separator is skipped by the type test, and a radio button nested in some other container is not looked for. That matches the argument the method gets, and walking the wider ribbon would mean relying on structure this class has no reason to know. The new button itself is skipped too, since a caller might already have inserted it before calling InitializeNew. Without that check the button could be taken as its own last neighbour and would miss the group.

I view the collection through the non-generic IEnumerable, so the code depends on nothing about RibbonItemCollection2 beyond its being enumerable, which a collection of items almost certainly is. The as conversion also keeps a null argument working. Today a null collection is harmless because it is never read, and with the change it yields an empty sibling list, the stock caption and no group. That is also exactly what the first radio button in an empty collection gets, so the starting case does not move.

I keep this out of the constructor on purpose. RibbonItem2 creates a RadioButton2 when it meets a radioButton element, and an item restored that way should take its caption and group from what was saved. InitializeNew is probably not called on that path, though that is worth confirming before merging, because a loaded item must not be renumbered.

I also leave the pressed state alone. Joining a set does not make the newcomer the chosen option, and pressing it could release the current choice. It is tempting to press the first button of a set, but that would change the starting state of a lone radio button, which nobody needs in order to get grouping right.

Tests should pin down an empty and a null collection giving the stock caption and no assigned group; a named last sibling passing its name on; an unnamed last sibling after a named one leaving the group untouched; the gap case, where 2 is reused; other item types being ignored; and a collection that already contains the new button. One check on the setter of ToggleGroupName is also sensible, to confirm that assigning it before the item is attached has no unwanted effect.

@@ -1,8 +1,11 @@
 /*
  * A radio-style ribbon toggle item: it builds a RibbonRadioButton2 element and wraps it in a
  * SharedToggleButton. It reports the RadioButton type code and writes itself as a "radioButton"
- * XML element.
+ * XML element. A newly created item fits itself in with the radio buttons that its collection
+ * already holds: it joins the toggle group of the last one and takes a caption none of them uses.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -14,6 +17,13 @@
 
 internal class RadioButton2 : RibbonToggleButton2
 {
+    #region constants
+
+    // The first new radio button has the plain caption, so numbering begins with the second.
+    private const int FirstCaptionNumber = 2;
+
+    #endregion
+
     #region ctors
 
     public RadioButton2()
@@ -42,13 +52,29 @@
         // XRadioButton casts XRibbonElement, so InitializeItem must run before this.
         this.SharedItem = new SharedToggleButton(this.XRadioButton);
     }
+
+    // Puts this button into the toggle group of another radio button. If the other button has
+    // no group name set, the group of this button stays as it is.
+    internal void JoinToggleGroup(RadioButton2 other)
+    {
+        if (other.ShouldSerializeToggleGroupName())
+        {
+            this.ToggleGroupName = other.ToggleGroupName;
+        }
+    }
     #endregion
 
     #region overrides
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void InitializeNew(RibbonItemCollection2 collection)
     {
-        this.Text = Strings.MiscStrings.RadioButton;
+        List<RadioButton2> siblings = FindSiblings(collection);
+        this.Text = GetNewCaption(siblings);
+        if (siblings.Count > 0)
+        {
+            // The last radio button most likely belongs to the set that is being extended.
+            this.JoinToggleGroup(siblings[siblings.Count - 1]);
+        }
     }
 
     internal override RibbonItemTypeCode GetTypeCode()
@@ -98,6 +124,39 @@
         get { return (RibbonRadioButton2)XRibbonElement; }
     }
 
+    // Returns the other radio buttons of the collection, in collection order.
+    private List<RadioButton2> FindSiblings(RibbonItemCollection2 collection)
+    {
+        List<RadioButton2> siblings = new List<RadioButton2>();
+        IEnumerable items = collection as IEnumerable;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                // This button may have been inserted already; it is not its own sibling.
+                RadioButton2 radioButton = item as RadioButton2;
+                if (radioButton != null && radioButton != this)
+                {
+                    siblings.Add(radioButton);
+                }
+            }
+        }
+        return siblings;
+    }
+
+    // Returns the stock caption, followed by the lowest free number if it is already taken.
+    private static string GetNewCaption(List<RadioButton2> siblings)
+    {
+        string caption = Strings.MiscStrings.RadioButton;
+        int number = FirstCaptionNumber;
+        while (siblings.Exists(delegate(RadioButton2 sibling) { return sibling.Text == caption; }))
+        {
+            caption = Strings.MiscStrings.RadioButton + " " + number.ToString();
+            number++;
+        }
+        return caption;
+    }
+
     #endregion
 
 }
